The category filter on the news management list only matches news filed directly under the chosen category's immediate children. It misses news filed under the chosen category itself and under any deeper subcategory. A parent like 5 with children 7 and 8, where 8 has a child 12, shows only items in 7 and 8. Those other items then seem to vanish from the admin list. Choosing a category should list the news in that category and in every category below it at any depth, matching what the indented dropdown suggests. Leaf categories and "all categories" should behave as before.

Today ProcedurePage handles a chosen category by asking the database how many rows of newsc have that category as their upid. If the count is "0", it writes " and News.s_lb=" plus the selected value into LAB_WHERE. Otherwise it writes " and News.s_lb in (select id from newsc where upid=" plus the selected value and ")". The comment above that block already admits the consequence. Once a category has children, news filed under the category itself drops out of the result, and so does news filed two or more levels down.

The dropdown makes this misleading. GetAllArticleClass and GetChildArticleClass build it depth first, and stradd indents each row from its depth column. An administrator who picks a top-level entry sees the whole indented subtree under it and reasonably expects all of that news. What they actually get is only the first ring of children. The fix belongs in how the category condition is built. Paging, the text filter on s_mc and the bulk delete are fine as they are.

The condition needs the full set of ids in the chosen subtree. One approach the code hints at is to extend the nested SQL with another level of subselect. That only reaches a fixed depth and grows with every level, while the tree has no depth limit. Another is to copy the pattern of GetChildArticleClass and recurse with one "select ... where upid=" query per category. That works but costs one round trip per node on every page change, because ProcedurePage also runs from Pager1_PageChanging and btn_search_Click. I would rather read newsc once with "select * from newsc order by sort", group the rows by upid into a Dictionary<string, List<DataRow>>, and walk that in memory.

The same grouped table can also drive the dropdown. GetAllArticleClass then takes the rows under "0" instead of running "where upid=0", and GetChildArticleClass gets the tree passed in instead of querying per id. The point is consistency, not speed. What the dropdown shows as nested under a category and what the filter treats as belonging to it then come from the same rows with the same upid links. The dropdown output should stay as today. The grouped lists keep the order of "order by sort", top-level rows still come from the "0" group, and each subtree still follows its parent because the recursion is unchanged in shape. Ties in sort may come back in a different order from a differently shaped query, but that was never defined before either. The item values, the extra "0" entry, the num field and the stradd indent are untouched.

To keep the lookup small I add three private helpers before ProcedurePage. LoadCategoryTree does the single query and the grouping. ChildRows returns the list for an id, or an empty list when nothing is filed under it, so callers never need a ContainsKey check. GetCategorySubtree starts from the chosen id and collects it and everything below it. They need List, Dictionary and Queue, so using System.Collections.Generic joins the imports. The file already relies on partial classes and global:: declarations, so generics are available.

GetCategorySubtree walks level by level with a Queue rather than recursing. The output order then reads naturally: the chosen category first, then its children in sort order, then theirs. That makes LAB_WHERE predictable for anyone reading it on the page. An id that is already collected is skipped. Bad data with a upid loop would otherwise make the walk endless on every search and page change. The dropdown recursion never had such a guard and I leave it alone. A loop that cannot be reached from "0" never shows up there anyway.

With the list in hand, ProcedurePage keeps two shapes. When the list holds only the chosen id, LAB_WHERE becomes " and News.s_lb=" plus that id, exactly as today for a category without children. Otherwise it becomes " and News.s_lb in (" followed by the ids joined with commas and ")". The ids come from the selected value and from the ID column of newsc, so they are the same kind of values the old fragments already put into the statement. The count query and the paged select still append LAB_WHERE in the same way.

Take category 5 with children 7 and 8, where 8 has a child 12. Today LAB_WHERE is " and News.s_lb in (select id from newsc where upid=5)", which matches s_lb 7 or 8 only. Afterwards it is " and News.s_lb in (5,7,8,12)", so news filed under 5 itself and under 12 appears too. Choosing leaf 12 gives " and News.s_lb=12" both before and after. Choosing 8 today yields only its child 12 and afterwards yields 8 and 12.

A selected value that no longer exists in newsc, such as a category deleted after the dropdown was rendered, has no group in the tree. The walk then returns just that id and the fragment is the exact match form. Today the count for such an id is "0", so the result is the same. The "0" entry still short-circuits before any of this and clears LAB_WHERE. Recording upid and ID with ToString on both sides means a top-level upid of 0 keys the group "0". The old query also compared upid to the literal 0, so those groups should line up.

The header comment says what LAB_WHERE holds, so I extend it to say the fragment covers the chosen category and every category below it. The long comment in ProcedurePage describing the direct-children rule becomes false and is replaced by one describing the new rule, with the 5, 7, 8, 12 example. The two trailing inline comments on the old LAB_WHERE assignments go with the single-id case.

Cost per request moves from one count query to one full read of newsc. For a category table that is small and fine. On the first load, the dropdown reads the table once and ProcedurePage, with the "0" entry selected, does not read it at all, which is still fewer queries than the old per-node dropdown walk.

The bulk delete is not affected. It works on the rows shown and then calls ProcedurePage again, which simply rebuilds the same condition. The page index handling in Pager1_PageChanging is also unchanged.

A test should pin down the fragment text for a leaf, for a parent with nested grandchildren, for "0", and for an id missing from newsc. It should also check that a upid cycle terminates and lists each id once. For the dropdown, it should confirm that the item texts and values in order are identical to the current output on a sample tree with at least three levels.

@@ -2,7 +2,8 @@
  * Lists news for a logged-in administrator, filtered by category and by text in s_mc, one page at
  * a time, with a bulk delete. The category dropdown is built once from the newsc tree, with an
  * extra entry "0" for all categories. ProcedurePage turns the selection into the SQL fragment kept
- * in LAB_WHERE, counts the matches and fills only the current page, newest Addtime first. Deleting
+ * in LAB_WHERE, which covers the chosen category and every category below it at any depth, counts
+ * the matches and fills only the current page, newest Addtime first. Deleting
  * a row also removes its recorded image file.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;    //access
 using System.IO;
+using System.Collections.Generic;
 using Wuqi.Webdiyer;
 
 public partial class admin_news_manage : System.Web.UI.Page
@@ -36,25 +38,26 @@
         // The first entry has the value "0", which makes ProcedurePage drop the category
         // condition.
         s_lb.Items.Add(new ListItem("查看所有分类新闻", "0"));
-            string sSql = "select * from newsc where upid=0 order by sort";
-            foreach (DataRow dr in DB.GetTable(sSql).Rows)
+            // The dropdown walks the same grouped tree that the category filter uses, so what is
+            // listed below a category is exactly what the filter covers.
+            Dictionary<string, List<DataRow>> tree = LoadCategoryTree();
+            foreach (DataRow dr in ChildRows(tree, "0"))
             {
                 // Unlike the add and edit form, every top-level category here uses its own id as
                 // the value, whether or not it has children.
                 s_lb.Items.Add(new ListItem(dr["Name"].ToString(), dr["ID"].ToString()));
                 num = 0;
-                GetChildArticleClass(dr["ID"].ToString());
-            }
-        }
-        private void GetChildArticleClass(string id)
-        {
-            string sSql = "select * from newsc where upid=" + id+" order by sort";
-            foreach (DataRow dr in DB.GetTable(sSql).Rows)
+                GetChildArticleClass(tree, dr["ID"].ToString());
+            }
+        }
+        private void GetChildArticleClass(Dictionary<string, List<DataRow>> tree, string id)
+        {
+            foreach (DataRow dr in ChildRows(tree, id))
             {
                 // The indent comes from the row's depth column through stradd. The depth-first
                 // recursion keeps each subtree directly below its parent.
                 s_lb.Items.Add(new ListItem(stradd(int.Parse(dr["depth"].ToString())) + dr["Name"].ToString(), dr["ID"].ToString()));
-                GetChildArticleClass(dr["ID"].ToString());
+                GetChildArticleClass(tree, dr["ID"].ToString());
             }
         }
         /// <summary>
@@ -77,6 +80,60 @@
             }
             return Str;
         }
+    /// <summary>
+    /// Reads the whole newsc table in one query and groups the rows by upid. Each list keeps the
+    /// sort order of the query.
+    /// </summary>
+    private Dictionary<string, List<DataRow>> LoadCategoryTree()
+    {
+        Dictionary<string, List<DataRow>> tree = new Dictionary<string, List<DataRow>>();
+        foreach (DataRow dr in DB.GetTable("select * from newsc order by sort").Rows)
+        {
+            string upid = dr["upid"].ToString();
+            if (!tree.ContainsKey(upid))
+            {
+                tree.Add(upid, new List<DataRow>());
+            }
+            tree[upid].Add(dr);
+        }
+        return tree;
+    }
+    /// <summary>
+    /// Returns the categories filed directly under id, or an empty list when it has none.
+    /// </summary>
+    private List<DataRow> ChildRows(Dictionary<string, List<DataRow>> tree, string id)
+    {
+        if (tree.ContainsKey(id))
+        {
+            return tree[id];
+        }
+        return new List<DataRow>();
+    }
+    /// <summary>
+    /// Returns the chosen category first, followed by every category below it at any depth, level
+    /// by level. An id already collected is skipped, so a loop in upid cannot make the walk endless.
+    /// </summary>
+    private List<string> GetCategorySubtree(string rootId)
+    {
+        Dictionary<string, List<DataRow>> tree = LoadCategoryTree();
+        List<string> ids = new List<string>();
+        Queue<string> pending = new Queue<string>();
+        pending.Enqueue(rootId);
+        while (pending.Count > 0)
+        {
+            string id = pending.Dequeue();
+            if (ids.Contains(id))
+            {
+                continue;
+            }
+            ids.Add(id);
+            foreach (DataRow dr in ChildRows(tree, id))
+            {
+                pending.Enqueue(dr["ID"].ToString());
+            }
+        }
+        return ids;
+    }
     //分页部分
     private void ProcedurePage()
     {
@@ -86,19 +143,18 @@
         }
         else
         {
-            // Counts the direct children of the chosen category. With none, only news filed under
-            // that exact category match. With some, only news filed under one of those direct
-            // children match, so news filed under the chosen category itself or under deeper
-            // descendants falls outside the set. For example, category 5 with children 7 and 8
-            // matches s_lb 7 or 8 only.
-            String ys=DB.Readzid("select count(id) as ts from newsc where upid=" + s_lb.SelectedValue, "ts");
-            if (ys == "0")
-            {
-                LAB_WHERE.Text = " and News.s_lb=" + s_lb.SelectedValue;//CP后加“s”没有子类的直接显示类别内容
+            // News filed under the chosen category itself or under any category below it, at any
+            // depth, matches. A category without children, or one no longer in newsc, matches only
+            // itself. For example, category 5 with children 7 and 8, where 8 has a child 12,
+            // matches s_lb 5, 7, 8 or 12.
+            List<string> ids = GetCategorySubtree(s_lb.SelectedValue);
+            if (ids.Count == 1)
+            {
+                LAB_WHERE.Text = " and News.s_lb=" + ids[0];//没有子类的直接显示类别内容
             }
             else
             {
-                LAB_WHERE.Text = " and News.s_lb in (select id from newsc where upid=" + s_lb.SelectedValue + ")";//CP后加“s”没有子类的直接显示类别内容
+                LAB_WHERE.Text = " and News.s_lb in (" + String.Join(",", ids.ToArray()) + ")";
             }
         }
 
